On an EX mission card, SetTextVisibility does exactly what SetMissionIsUnlocked does. Asking for hidden text makes the locked label appear, so an unlocked mission looks locked, and asking for visible text reveals the details and stars of a locked one. Hiding should blank the details, stars and locked label together. Showing should bring up whichever look matches the last lock state given, or the details if none was ever given. SetMissionIsUnlocked should keep its present results, including making a hidden card visible. Stars should still switch on and off together with the details.

The card has two public methods whose names promise different things: one says whether the mission is unlocked, the other whether the text is visible. In the present code they are the same method written twice. Each sets textMissionLocked.enabled to the negation of its argument and sets the name, the location, the criteria labels and values, and every star image to the argument itself. The comment on SetTextVisibility even admits that it cannot blank the whole card.

The cause is that two independent questions are squeezed into one boolean. Whether a mission is locked decides which look is correct; whether the text is visible decides whether any look is drawn at all. That gives three useful results: details, locked label, or nothing. With one argument and no memory, SetTextVisibility can only reach the first two, and it has no way of knowing which of them is right for the card it sits on.

Two short sequences show the harm. Take an unlocked card and call SetTextVisibility(false): today textMissionLocked.enabled becomes true and the details go off, so a mission the player has opened announces itself as locked. Now take a card that received SetMissionIsUnlocked(false) and call SetTextVisibility(true): today the locked label goes off and textMissionName, textMissionLocation, the criteria texts and all stars come on, so a locked mission gives its details away.

What is missing is a memory of the lock state, so I keep one private field, isUnlocked, written only by SetMissionIsUnlocked. SetTextVisibility then combines it with its argument: the details are on when inVisibility && isUnlocked, the locked label when inVisibility && !isUnlocked. In the first sequence both expressions are false and everything goes dark. In the second, the first is false and the second is true, so the locked label is what appears. The two can never be true together, so the looks cannot overlap.

The field has to start as something, and I choose true. A card that has never been told its state and gets SetTextVisibility(true) shows its details today; starting from true keeps that result. Starting from false would look cautious, but it would turn such a card into a locked one for any caller that only uses the visibility method. The field is private, so it adds no inspector setting and nothing that a scene or prefab has to fill in.

The less obvious question is what SetMissionIsUnlocked should do on a card that is currently hidden. I could remember visibility as well and keep the card dark until someone shows it again. That is a stricter separation, but it changes a method that works: today SetMissionIsUnlocked(true) always ends with the details on, and SetMissionIsUnlocked(false) always ends with the locked label on, whatever happened before. A screen that hides a card and then sets its lock state to bring it back would be left with an empty ticket. So this method keeps implying that the card is shown: it stores the argument and calls SetTextVisibility(true), which yields the same values as now for both arguments.

That arrangement also leaves a single list of toggles instead of two. The duplication is probably how the methods came to mean the same thing, and with one list a text added to the card later only needs handling once. I considered a third private helper that both would call, but SetTextVisibility already has the right shape for that role, so another method would only add a layer. The comments at the top of the class and on SetTextVisibility describe the old equivalence and have to be rewritten with the behaviour.

The stars deserve care. AbstractionEXModeMissionSelection writes imageStarRating[i].enabled directly, apparently to express the rating, whereas this class switches all stars with one value. Showing an unlocked card therefore turns on every star, and the rating has to be set after that, exactly as today. I leave this alone: restoring an individual rating would mean deciding who owns those flags, which is a separate matter. What does change is that showing a locked card no longer lights any stars, because they follow the details.

Callers of SetTextVisibility do see a difference, and that is the point. Any code that passes false in order to get the locked look would now get a blank card and should use SetMissionIsUnlocked(false) instead; likewise, passing true no longer unlocks a card's look after it has been set to locked. I still have to check the call sites for either habit. The signatures stay as they are, so everything continues to compile.

A test should pin the combinations, not single calls. After SetMissionIsUnlocked(true), hiding must leave the locked label, name, location, criteria and stars all disabled, and showing must enable the details with the label off. After SetMissionIsUnlocked(false), hiding must again disable everything, and showing must enable only the label. Two more cases guard the choices above: a fresh card given SetTextVisibility(true) shows its details, and a hidden card given either lock state becomes visible in the matching look.

@@ -1,7 +1,7 @@
 /*
- * Shows or hides one EX mission card's name, location, four criteria rows and star images, and
- * always puts the locked label in the opposite state. Both public methods apply the same toggles,
- * so either one switches a card between its locked look and its detailed look. The ticket graphic
+ * Switches one EX mission card between its detailed look (name, location, four criteria rows and
+ * star images) and its locked look (the locked label alone), and can hide both. The lock state is
+ * remembered, so showing a hidden card brings back the look that fits it. The ticket graphic
  * is left unchanged.
  */
 using UnityEngine;
@@ -29,6 +29,11 @@
     public Text textCriteriaValue2;
     public Text textCriteriaValue3;
     public Text textCriteriaValue4;
+
+    // Last state given to SetMissionIsUnlocked. Starts as true so that a card
+    // that was never told its state shows its details.
+    private bool isUnlocked = true;
+
     // Use this for initialization
     void Start ()
     {
@@ -44,53 +49,40 @@
     /// <summary>
     /// True shows the mission details and stars and hides
     /// the locked label, while false does the reverse.
+    /// The state is remembered for SetTextVisibility, and a hidden card becomes visible again.
     /// </summary>
     public void SetMissionIsUnlocked(bool inUnlocked)
     {
-        textMissionLocked.enabled = !inUnlocked;
-        textMissionName.enabled = inUnlocked;
-        textMissionLocation.enabled = inUnlocked;
-
-        textCriteriaLabel1.enabled = inUnlocked;
-        textCriteriaLabel2.enabled = inUnlocked;
-        textCriteriaLabel3.enabled = inUnlocked;
-        textCriteriaLabel4.enabled = inUnlocked;
-
-        textCriteriaValue1.enabled = inUnlocked;
-        textCriteriaValue2.enabled = inUnlocked;
-        textCriteriaValue3.enabled = inUnlocked;
-        textCriteriaValue4.enabled = inUnlocked;
-
-        // The stars follow the flag too, so a locked card shows no rating.
-        for (int i = 0; i < imageStarRating.Length; i++)
-        {
-            imageStarRating[i].enabled = inUnlocked;
-        }
+        isUnlocked = inUnlocked;
+        SetTextVisibility(true);
     }
 
     /// <summary>
-    /// Has the same effect as SetMissionIsUnlocked. Passing false hides the details but shows
-    /// textMissionLocked, so this method cannot blank the whole card.
+    /// False hides the details, the stars and the locked label together. True shows the look that
+    /// matches the last SetMissionIsUnlocked call, or the details if there was none.
     /// </summary>
     public void SetTextVisibility(bool inVisibility)
     {
-        textMissionLocked.enabled = !inVisibility;
-        textMissionName.enabled = inVisibility;
-        textMissionLocation.enabled = inVisibility;
+        bool showDetails = inVisibility && isUnlocked;
 
-        textCriteriaLabel1.enabled = inVisibility;
-        textCriteriaLabel2.enabled = inVisibility;
-        textCriteriaLabel3.enabled = inVisibility;
-        textCriteriaLabel4.enabled = inVisibility;
+        textMissionLocked.enabled = inVisibility && !isUnlocked;
+        textMissionName.enabled = showDetails;
+        textMissionLocation.enabled = showDetails;
 
-        textCriteriaValue1.enabled = inVisibility;
-        textCriteriaValue2.enabled = inVisibility;
-        textCriteriaValue3.enabled = inVisibility;
-        textCriteriaValue4.enabled = inVisibility;
+        textCriteriaLabel1.enabled = showDetails;
+        textCriteriaLabel2.enabled = showDetails;
+        textCriteriaLabel3.enabled = showDetails;
+        textCriteriaLabel4.enabled = showDetails;
+
+        textCriteriaValue1.enabled = showDetails;
+        textCriteriaValue2.enabled = showDetails;
+        textCriteriaValue3.enabled = showDetails;
+        textCriteriaValue4.enabled = showDetails;
 
         for (int i = 0; i < imageStarRating.Length; i++)
         {
-            imageStarRating[i].enabled = inVisibility;
+            // The stars follow the details, so a locked or hidden card shows no rating.
+            imageStarRating[i].enabled = showDetails;
         }
     }
 }
